The debtor/creditor list gives balances person by person only. Each row carries the group's name but not its ID, so a caller who wants to know how much a whole group owes must add rows up by name, and two groups with the same name would run together. We want account totals per person group for any existing search: head count, each sum, the net balance, and money owed kept apart from money in credit. People without a group get their own line, placed last. Each person row should also expose its group's ID. Existing lists must stay as they are.

The class gives one row per person, and the only trace of the group on that row is GroupName, which the innermost select fills from [PG].[Name]. The mapper copies it with ToString. Nothing on the row says which group record the name came from, and nothing here adds accounts up above the level of a single person. A manager who asks what one group owes in total gets a list of people and has to do the rest elsewhere.

The missing ID matters more than it first seems. If a caller groups the rows by GroupName, two groups that share a name become one. People with no group come out with an empty string, because ToString on DBNull gives "", and so would people whose group has a blank name. The name is good for display and poor as a key, so the group's ID has to reach the row first.

I therefore add [P].[PersonGroupID] to the innermost select, right before the group name. I take it from the persons side and not from [PG].[ID], because the person's own value is what says whether the person was assigned to a group at all. The levels above use select *, as the query is built today, so the column should travel outward without being named again.

On the C# side the row gets a nullable PersonGroupID. The mapper casts ID straight to int, which would throw on DBNull, and a person without a group is an ordinary case here. So DBNull becomes null and anything else goes through Convert.ToInt32. I prefer that to a direct cast because this column is now read for every existing GetList call, and a cast that is too strict about the integer type would break lists that work today. The column is probably a plain int, in which case the two behave alike.

For the totals themselves there are two obvious routes: a second SQL statement with group by, or adding up rows that GetList has already produced. I choose the second. The query text is long, and its filters are spliced in as fragments; a grouped twin would have to repeat all of that and could drift away from the person list. Summing the finished rows means a group line always agrees with the people behind it, under whatever search was given.

The cost is that every matching person is read into memory before being summed. GetList already does that for each call, so the new work is one grouping step and a few passes over each group. I see no reason to trade the guaranteed agreement for a smaller result set.

I split the work into two public methods. GetGroupTotals takes a SearchFilter, runs GetList and hands the rows on. SumByGroup takes rows that are already loaded. The debtor/creditor report already holds a list and sums its columns itself, so it could get group lines from that same list without going back to the database. It also lets the arithmetic be tested on hand-made rows.

The net balance alone would mislead at group level. Take a group with two people. The first has PreDebt 100, SumDebtor 100 and SumCreditor 130, so SumAll is 70. The second has PreDebt 0, SumDebtor 10 and SumCreditor 60, so SumAll is -50. Today that search gives two rows, 70 and -50, both with the same GroupName and no total. With the new method it also gives one line: PersonCount 2, PreDebt 100, SumDebtor 110, SumCreditor 190 and SumAll 20.

The figure 20 is right as a net, but nobody in that group owes 20. So the line also carries DebtBalance, the sum of the positive balances, which is 70 here, and CreditBalance, the sum of the negative ones turned positive, which is 50. A group with balances 60 and -60 nets to 0 and would look settled; DebtBalance 60 and CreditBalance 60 show that it is not. DebtorCount and CreditorCount tell how many people stand on each side, and whoever is left over from PersonCount has a zero balance.

The names need some care, because SumDebtor and SumCreditor already exist and mean the two sides of the account, not what is outstanding. I keep those names on the group line for the same sums, so each column means the same thing in both lists, and use the Balance suffix for the outstanding amounts.

The balance-sign filter applies to people before they are grouped. With DebtorCreditorState 3, which callers use to get creditors, the example group holds only the second person, so the line reads PersonCount 1, SumAll -50, DebtBalance 0 and CreditBalance 50. A group in which nobody matches has no line at all. That follows from summing the filtered list, but it could surprise someone who expects the sign to be tested on the group's net, so I state it in the method's summary.

LINQ's GroupBy accepts a null key, so people without a group collect on one line with a null PersonGroupID. I sort on whether the ID is null first, which puts that line last, then by GroupName, then by ID so that two groups of the same name keep a fixed order. The line's constructor takes the grouping itself; a grouping always has at least one member, so reading the name from the first person is safe.

For existing callers, GetList keeps its signatures, its conditions and its mapping of every other property; the rows merely gain one more. One thing still has to be checked: whether any grid builds its columns from all public properties of the row, since it would then show the ID. I leave the sort choices alone, because the request is about totals and not about what the person report offers. The opening comment says the net balance is worked out in SQL, which stays true per person, so I only add that group totals are summed in C#.

Tests should pin down the arithmetic and the grouping through SumByGroup: the 70 and -50 pair giving 20, 70 and 50; a 60 and -60 pair giving a zero net with both sides still visible; two groups with equal names staying apart; and ungrouped people coming last on their own line. One test against the database should confirm that a person without a group loads with a null PersonGroupID, and that GetGroupTotals with a state filter matches the same filter's person list.

@@ -5,8 +5,10 @@
  * takes a SearchFilter and a list of person IDs. That method picks date-filter fragments by the
  * running software kind and adds person, group, type and balance-sign conditions. It then opens
  * the shared connection, reads every row and closes the reader and the connection. The net balance
- * is worked out in SQL, not in C#.
+ * is worked out in SQL, not in C#. GetGroupTotals runs the same list and then adds the finished
+ * rows up in C#, giving one GroupTotal per person group.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Dynamic;
@@ -23,6 +25,11 @@
     {
         public int ID { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// ID of the person's group, or null when the person belongs to no group. Group names may
+        /// repeat, so totals per group are keyed by this and not by GroupName.
+        /// </summary>
+        public int? PersonGroupID { get; set; }
         public string GroupName { get; set; }
         public string PersonCode { get; set; }
         public string PersonType { get; set; }
@@ -231,6 +238,7 @@
                         @", [SumPay] + [SumFactor_f] as [SumCreditor]" +  // بستانکاری بابت واریزی و فاکتور خرید
                         @" from (" +
                         @"select [P].[ID]" +
+                        @", [P].[PersonGroupID] " +
                         @", [PG].[Name] as [GroupName] " +
                         @", [PersonCode] " +
                         @", [PersonType] " +
@@ -287,10 +295,37 @@
         }
 
         /// <summary>
+        /// Account totals per person group for the persons that GetList returns for the same
+        /// filter. DebtorCreditorState is applied to each person before grouping, not to the net
+        /// balance of the group, and a group with no matching person gets no line.
+        /// </summary>
+        public static List<GroupTotal> GetGroupTotals(SearchFilter sf)
+        {
+            return SumByGroup(GetList(sf));
+        }
+
+        /// <summary>
+        /// Adds up rows that are already loaded, so a caller holding a list needs no second query.
+        /// Lines are ordered by group name; persons without a group share one line, placed last.
+        /// </summary>
+        public static List<GroupTotal> SumByGroup(IEnumerable<DebtorCreditor> persons)
+        {
+            // The ID settles the order of groups that have the same name.
+            return persons
+                .GroupBy(person => person.PersonGroupID)
+                .Select(group => new GroupTotal(group))
+                .OrderBy(total => total.PersonGroupID == null)
+                .ThenBy(total => total.GroupName)
+                .ThenBy(total => total.PersonGroupID)
+                .ToList();
+        }
+
+        /// <summary>
         /// Maps one reader row by column name. ID and the sum columns are unboxed directly, so
         /// their database types must be int and double or the cast throws. PreDebt goes through
         /// ToString and double.Parse, so it can convert from other numeric types. The sums cannot
-        /// be DBNull because of the isnull wrappers. Name is the SQL concatenation of the person's
+        /// be DBNull because of the isnull wrappers. PersonGroupID is DBNull for a person without a
+        /// group and is mapped to null. Name is the SQL concatenation of the person's
         /// name, FirstName and LastName separated by spaces.
         /// </summary>
         private static DebtorCreditor BringDebtorCreditor(OleDbDataReader reader)
@@ -298,6 +333,9 @@
             return new DebtorCreditor
             {
                 ID = (int)reader["ID"],
+                PersonGroupID = reader["PersonGroupID"] == DBNull.Value
+                    ? (int?)null
+                    : Convert.ToInt32(reader["PersonGroupID"]),  // گروه شخص
                 GroupName = reader["GroupName"].ToString(),
                 PersonCode = reader["PersonCode"].ToString(),
                 PersonType = reader["PersonType"].ToString(),
@@ -326,5 +364,71 @@
         }
 
         #endregion
+
+        #region --> Group totals
+
+        /// <summary>
+        /// The summed accounts of all listed persons that share one PersonGroupID. Sums that have
+        /// the same name as a property of DebtorCreditor are plain totals of that property.
+        /// </summary>
+        public class GroupTotal
+        {
+            /// <summary>
+            /// Null on the line that collects the persons without a group.
+            /// </summary>
+            public int? PersonGroupID { get; private set; }
+            public string GroupName { get; private set; }
+            public int PersonCount { get; private set; }  // تعداد اشخاص
+            public int DebtorCount { get; private set; }  // تعداد بدهکارها
+            public int CreditorCount { get; private set; }  // تعداد بستانکارها
+            public double PreDebt { get; private set; }
+            public double SumDebtor { get; private set; }
+            public double SumCreditor { get; private set; }
+            public double SumPay { get; private set; }
+            public double SumReceive { get; private set; }
+            public double SumCharge { get; private set; }
+            public double SumClass { get; private set; }
+            public double SumService { get; private set; }
+            public double SumFactor { get; private set; }
+            /// <summary>
+            /// Sum of the positive balances only: what the debtors of the group still owe.
+            /// </summary>
+            public double DebtBalance { get; private set; }
+            /// <summary>
+            /// Sum of the negative balances only, given as a positive amount.
+            /// </summary>
+            public double CreditBalance { get; private set; }
+            /// <summary>
+            /// Net balance of the group. It can be 0 while single persons still owe money, so
+            /// read it together with DebtBalance and CreditBalance.
+            /// </summary>
+            public double SumAll { get; private set; }
+
+            /// <summary>
+            /// A grouping always holds at least one person, so the name can come from the first.
+            /// </summary>
+            internal GroupTotal(IGrouping<int?, DebtorCreditor> group)
+            {
+                PersonGroupID = group.Key;
+                GroupName = group.First().GroupName;
+                PersonCount = group.Count();
+                DebtorCount = group.Count(person => person.SumAll > 0);
+                CreditorCount = group.Count(person => person.SumAll < 0);
+                PreDebt = group.Sum(person => person.PreDebt);
+                SumDebtor = group.Sum(person => person.SumDebtor);
+                SumCreditor = group.Sum(person => person.SumCreditor);
+                SumPay = group.Sum(person => person.SumPay);
+                SumReceive = group.Sum(person => person.SumReceive);
+                SumCharge = group.Sum(person => person.SumCharge);
+                SumClass = group.Sum(person => person.SumClass);
+                SumService = group.Sum(person => person.SumService);
+                SumFactor = group.Sum(person => person.SumFactor);
+                DebtBalance = group.Where(person => person.SumAll > 0).Sum(person => person.SumAll);
+                CreditBalance = group.Where(person => person.SumAll < 0).Sum(person => -person.SumAll);
+                SumAll = group.Sum(person => person.SumAll);
+            }
+        }
+
+        #endregion
     }
 }
